Job, working-time model, working time, clock in/out, holiday calendar and holiday can today only be mapped from the API message to the local model. Anyone holding one of these models who needs the message again has to copy it member by member, because AutoMapper knows no map in that direction. Please let all six models be mapped back to their messages. Configuration validation should flag a message member that the model cannot supply, and the local synchronization timestamps must not get in the way. Mapping from message to model must behave as it does now.

The mapping setup here runs one way. Each of the six API message types has a map to its local model, and the header comment says outright that no reverse maps are defined. AutoMapper treats a source and destination pair as directional, so registering Wrapper.ClockInOut to Models.ClockInOut says nothing about the opposite pair. Code that holds a model and wants the message has to build it by hand, and a hand-written copy silently falls behind when a message gains a member.

The existing maps validate with MemberList.Source, so every message member must land somewhere in the model. That is a good basis for the way back: what the message carries should have a place in the model to be read from. For the opposite direction the matching check is MemberList.Destination, which demands that every member of the message be filled from the model. Source validation would be wrong there, because LastModified and LastSynchronized are set on the model by explicit ForMember rules and probably have no counterpart in the message. It would then complain about exactly the two members that are meant to stay local.

The obvious shortcut is to chain ReverseMap onto the present expressions. I prefer explicit CreateMap calls. The forward maps carry computed timestamp rules such as DateTime.UtcNow, which have no meaningful inverse, and a chained call leaves it implicit which member list is validated for the reversed pair. Naming MemberList.Destination at each call states the rule openly and matches how the forward maps already name theirs. It also leaves the forward expressions untouched, so their timestamps are computed just as before.

I want all six pairs rather than only the types that look most likely to be sent. If a message contains another of these types as a member, for example a calendar holding its holidays, the outer map needs the inner one in the same direction. Whether such nesting exists depends on the message and model classes, so that still has to be checked, but covering the whole set closes the gap among these types either way. Registration order does not matter to AutoMapper, so each way back can sit next to the forward maps it belongs with.

Take a Models.ClockInOut whose LastSynchronized is 1 March 2024, 12:00 UTC. Under the present lines, asking the mapper for a Wrapper.ClockInOut ends in AutoMapper's missing type map error, since only the opposite pair is registered. Under the new lines the same request yields a message whose members are read from the equally named model members, and the timestamp is simply left behind if the message has no such member. In the other direction, a Wrapper.Job mapped at UTC time T still gives a model with LastSynchronized at T and LastModified five years before T.

The round trips are not symmetrical, and that is intended. Going from message to model and back should preserve the message's values, provided the member types convert both ways. Going from model to message and back produces fresh timestamps, because the forward map always computes them. Two things need checking against the rest of the program: that no other mapping setup already registers one of these reverse pairs, and that no message has its own LastModified or LastSynchronized, since a member of the same name would receive the locally computed value. The header comment also has to change, as its claims about one-way maps and missing reverse maps stop being true.

A test should build a configuration from this map creator and call AssertConfigurationIsValid, which now covers both directions. It should then map a populated message of each of the six types to its model and back, and compare the members. One further case should pin that a forward mapping still sets LastSynchronized close to the current UTC time and LastModified about five years earlier.

@@ -1,10 +1,12 @@
 /*
- * Sets up one-way AutoMapper maps from six API message types (job, working-time model, working
- * time, clock in/out, holiday calendar and holiday) to their local models. Every map uses the same
- * pattern. MemberList.Source validation requires each message member to land somewhere in the
- * model. LastModified and LastSynchronized are filled from the current UTC time each time a
- * mapping runs, not once when the map is set up. No reverse maps are defined here, so none of
- * these models can be mapped back to messages through this file.
+ * Sets up AutoMapper maps in both directions between six API message types (job, working-time
+ * model, working time, clock in/out, holiday calendar and holiday) and their local models.
+ * Every map from message to model uses the same pattern. MemberList.Source validation requires
+ * each message member to land somewhere in the model. LastModified and LastSynchronized are
+ * filled from the current UTC time each time a mapping runs, not once when the map is set up.
+ * Every map from model to message uses MemberList.Destination validation instead, which requires
+ * each message member to be supplied by the model. Model members that the message does not have,
+ * such as purely local timestamps, are left out without a validation error.
  */
 using System;
 using AutoMapper;
@@ -26,6 +28,10 @@
                 .ForMember(cache => cache.LastSynchronized, opt => opt
                     .MapFrom(src => DateTime.UtcNow));
 
+            // Back to the message: each message member must come from the model, while the local
+            // timestamps need no counterpart in the message.
+            mapper.CreateMap<Models.Job, Wrapper.Job>(MemberList.Destination);
+
             // This map has the same timestamp rule as the job map above.
             mapper.CreateMap<Wrapper.WorkingTimeModel, Models.WorkingTimeModel>(MemberList.Source)
                 .ForMember(cache => cache.LastModified, opt => opt
@@ -40,12 +46,20 @@
                 .ForMember(cache => cache.LastSynchronized, opt => opt
                     .MapFrom(src => DateTime.UtcNow));
 
+            // Both working-time types map back to their messages with the same rule as the job.
+            mapper.CreateMap<Models.WorkingTimeModel, Wrapper.WorkingTimeModel>(
+                MemberList.Destination);
+            mapper.CreateMap<Models.WorkingTime, Wrapper.WorkingTime>(MemberList.Destination);
+
             // This map has the same timestamp rule as the job map.
             mapper.CreateMap<Wrapper.ClockInOut, Models.ClockInOut>(MemberList.Source)
                 .ForMember(cache => cache.LastModified, opt => opt
                     .MapFrom(src => DateTime.UtcNow.AddYears(-5)))
                 .ForMember(cache => cache.LastSynchronized, opt => opt
                     .MapFrom(src => DateTime.UtcNow));
+
+            // Clock in/out maps back to its message with the same rule as the job.
+            mapper.CreateMap<Models.ClockInOut, Wrapper.ClockInOut>(MemberList.Destination);
 
             // This map has the same timestamp rule as the job map.
             mapper.CreateMap<Wrapper.HolidayCalendar, Models.HolidayCalendar>(MemberList.Source)
@@ -60,6 +74,11 @@
                     .MapFrom(src => DateTime.UtcNow.AddYears(-5)))
                 .ForMember(cache => cache.LastSynchronized, opt => opt
                     .MapFrom(src => DateTime.UtcNow));
+
+            // Both holiday types map back to their messages with the same rule as the job.
+            mapper.CreateMap<Models.HolidayCalendar, Wrapper.HolidayCalendar>(
+                MemberList.Destination);
+            mapper.CreateMap<Models.Holiday, Wrapper.Holiday>(MemberList.Destination);
         }
     }
 }
